When PorCuentaTerceros is missing, migration 99 creates it on MySQL and SQL Server but does nothing on Sqlite, so a Sqlite database can pass this version and still lack the table. It should end up there too, with the same columns and the reference to Conceptos.

The SQL Server script also spells out the whole table twice, only to vary the type of IdGuidConcepto, so any correction has to be made in both copies. We want one definition there, with the same resulting table as today. A database that already has the table must stay untouched.

This migration is a safety net: if PorCuentaTerceros does not exist by the time version 99 runs, it creates it. The check on Schema.Table applies to whatever engine is connected, but the work behind it does not. There is an IfDatabase block for SQL Server and a fluent definition ahead of it for MySQL, and the header comment says outright that no branch targets Sqlite and that a missing table is left missing there. So the net has a hole on one engine the comment itself names.

The effect on Sqlite is quiet. With the table absent, the existence check passes, none of the engine branches matches, and Up finishes without an error. The runner then presumably records version 99 as applied, so nothing tries again later. Anything that reads or writes PorCuentaTerceros would fail at that point, well away from the cause. In the usual order migration 91 has already built the table, so this matters for databases where it is gone or was never made, which is exactly the case this version exists for.

Before adding another engine I want to deal with the SQL Server script, because it is already the awkward part. It reads data_type for Conceptos.IdGuidConcepto into @result and then chooses between two complete CREATE TABLE statements. Going through them column by column, the only difference is IdGuidConcepto: nvarchar(37) in one and varchar(37) in the other. Key, lengths, nullability and foreign key are all repeated. A correction to one copy that misses the other would give different tables depending on the type of a column in Conceptos, and nobody would notice from a single test database.

The choice itself has to stay, since SQL Server refuses a foreign key whose column type differs from the one it references. What can go is the second copy. T-SQL does not accept a variable where a column type is expected, so a single CREATE has to be built as text and run with EXEC. I compute @tipo once and splice it into the IdGuidConcepto line. The rest of the statement contains no single quotes, so wrapping it in a string literal needs no escaping, and @tipo can only ever hold one of two fixed words.

I considered assembling the two statements in C# from a shared helper instead. That would also remove the duplication in the source, but the type is only known on the server, so the script sent would still have to carry both CREATE statements inside the IF. Another route is creating the table without IdGuidConcepto and adding that column afterwards under a condition, but that moves it to the end of the table and splits the definition over several statements. EXEC keeps the column order and leaves one statement to read.

The comparison must behave as it does now, including for NULL. If Conceptos.IdGuidConcepto is nvarchar, @result is 'nvarchar', the present IF takes the first CREATE and the column becomes nvarchar(37); with the CASE, @tipo is 'nvarchar' and the generated line reads [nvarchar](37). If it is varchar, the present script goes to ELSE and gives varchar(37), and the CASE also falls to ELSE and gives the same. If the query finds no row, @result is NULL, the equality is not true, and both forms end at varchar. I write the CASE as a positive test on 'nvarchar' for that reason: a test for inequality would need separate handling of NULL.

For Sqlite the tempting step is to let the MySQL fluent definition serve both engines by passing a second name to IfDatabase. My hesitation is the ForeignKey call. Sqlite cannot add a foreign key over existing columns of a table, and whether FluentMigrator folds that call into the CREATE, skips it or objects probably depends on its version and settings. The reference to Conceptos is part of what is wanted, so I prefer a raw CREATE TABLE that declares it inline and leaves nothing to the generator.

The Sqlite text cannot simply borrow the SQL Server one either: the dbo prefix, the CLUSTERED keyword, the ON [PRIMARY] clause and nvarchar(MAX) are not Sqlite syntax. I keep the same names, lengths and nullability and use text for Nombre, the unbounded column. Sqlite gives text affinity to any type name containing CHAR or TEXT and does not enforce the lengths, so they are there to document the layout. IdGuidConcepto needs no type lookup, because Sqlite does not compare declared types when a foreign key is defined.

One Sqlite detail deserves care. Foreign keys are enforced only on connections where the foreign_keys pragma is on, and then the referenced column must be a primary key or unique. The SQL Server script already references the same column of Conceptos, which demands the same thing there, so the Sqlite schema probably meets it too, but that should be checked against the migration that creates Conceptos.

The existence check stays in front of everything, so a database that already holds the table gets neither the EXEC nor the Sqlite statement. The comment on that check speaks of both engine branches, the header says Sqlite has none, and the comment above the SQL Server block describes the first CREATE and the ELSE branch. All three would become wrong, so they change along with the code.

A test should cover Sqlite first: with Conceptos present and PorCuentaTerceros absent, running Up leaves a table with the seven columns, Procedencia as the only nullable one, and a foreign key to Conceptos, while running it with the table already there changes nothing. On SQL Server I would run it once with Conceptos.IdGuidConcepto as nvarchar and once as varchar, and check that the referencing column takes the matching type at length 37 and that the foreign key exists. Those two runs pin the behaviour the single CREATE has to preserve.

@@ -2,8 +2,8 @@
  * Creates the PorCuentaTerceros table as migration 99, but only when it is still absent, so on a
  * database where migration 91 already built it Up does nothing. MySQL gets the table from the
  * fluent builder. SQL Server runs a raw script that first reads the type of
- * Conceptos.IdGuidConcepto and picks a matching type for the referencing column. No branch targets
- * Sqlite, so there a missing table is left missing.
+ * Conceptos.IdGuidConcepto and picks a matching type for the referencing column. Sqlite runs a raw
+ * script of its own, so that the foreign key is declared inside the CREATE TABLE.
  */
 #region
 
@@ -26,7 +26,7 @@
 
         {
             {
-                // The existence check guards both engine branches below, so a table already made
+                // The existence check guards every engine branch below, so a table already made
                 // by migration 91 does not make the create fail with a duplicate-table error.
                 if (!Schema.Table("PorCuentaTerceros")
                                      .Exists())
@@ -50,24 +50,26 @@
                         .ForeignKey("Conceptos", "IdGuidConcepto");
 
                     // The script compares data_type with 'nvarchar'. An nvarchar
-                    // Conceptos.IdGuidConcepto gets nvarchar(37) in the first CREATE; anything
-                    // else gets varchar(37) in the ELSE branch, because SQL Server rejects a
-                    // foreign key whose column type differs from the referenced one. If the query
-                    // finds no such column, @result stays NULL, the comparison is not true and the
-                    // ELSE branch runs.
+                    // Conceptos.IdGuidConcepto sets @tipo to nvarchar; anything else sets it to
+                    // varchar, because SQL Server rejects a foreign key whose column type differs
+                    // from the referenced one. If the query finds no such column, @result stays
+                    // NULL, the comparison is not true and @tipo is varchar. T-SQL takes no
+                    // variable as a column type, so the CREATE runs through EXEC with @tipo
+                    // spliced into its text.
                     IfDatabase("SqlServer")
                         .Execute.Sql(@" DECLARE @result VARCHAR(10)
                               SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS where table_name = 'Conceptos'
                               and COLUMN_NAME='IdGuidConcepto')
 
-                                      IF @result ='nvarchar'
-                                        BEGIN
-                                        CREATE TABLE [dbo].[PorCuentaTerceros](
+                                      DECLARE @tipo VARCHAR(10)
+                                      SET @tipo = CASE WHEN @result ='nvarchar' THEN 'nvarchar' ELSE 'varchar' END
+
+                                        EXEC('CREATE TABLE [dbo].[PorCuentaTerceros](
 	                                    [IdPorCuentaTercero] [nvarchar](37) NOT NULL,
 	                                    [version] [nvarchar](5) NOT NULL,
 	                                    [RFC] [nvarchar](14) NOT NULL,
                                         [Nombre] [nvarchar](MAX) NOT NULL,
-	                                    [IdGuidConcepto] [nvarchar](37) NOT NULL,
+	                                    [IdGuidConcepto] [' + @tipo + '](37) NOT NULL,
 	                                    [UUID] [nvarchar](36) NOT NULL,
 	                                    [Procedencia] [nvarchar](2) NULL,
                                     PRIMARY KEY CLUSTERED 
@@ -77,25 +79,24 @@
 
                                       FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))
 
-                                        END
-                                        ELSE
-                                        BEGIN
-                                        CREATE TABLE [dbo].[PorCuentaTerceros](
-	                                    [IdPorCuentaTercero] [nvarchar](37) NOT NULL,
-	                                    [version] [nvarchar](5) NOT NULL,
-	                                    [RFC] [nvarchar](14) NOT NULL,
-                                        [Nombre] [nvarchar](MAX) NOT NULL,
-	                                    [IdGuidConcepto] [varchar](37) NOT NULL,
-	                                    [UUID] [nvarchar](36) NOT NULL,
-	                                    [Procedencia] [nvarchar](2) NULL,
-                                    PRIMARY KEY CLUSTERED 
-                                    (
-	                                    [IdPorCuentaTercero] ASC
-                                    ) ON [PRIMARY],
+                                        ');
+                              ");
 
-                                      FOREIGN KEY (IdGuidConcepto) REFERENCES conceptos(IdGuidConcepto))
-                                       END;
-                              ");
+                    // Sqlite gets the same columns. Any type name containing CHAR or TEXT has text
+                    // affinity there, and the lengths are not enforced; they are kept to match the
+                    // other engines. The foreign key is part of the CREATE because Sqlite cannot
+                    // add one over existing columns.
+                    IfDatabase("Sqlite")
+                        .Execute.Sql(@"CREATE TABLE [PorCuentaTerceros](
+                                        [IdPorCuentaTercero] nvarchar(37) NOT NULL PRIMARY KEY,
+                                        [Version] nvarchar(5) NOT NULL,
+                                        [RFC] nvarchar(14) NOT NULL,
+                                        [Nombre] text NOT NULL,
+                                        [UUID] nvarchar(36) NOT NULL,
+                                        [Procedencia] nvarchar(2) NULL,
+                                        [IdGuidConcepto] nvarchar(37) NOT NULL,
+                                        FOREIGN KEY ([IdGuidConcepto]) REFERENCES [Conceptos]([IdGuidConcepto])
+                                      )");
                 }
             }
         }
